When another security is selected, the main-fund panel keeps showing the figures of the previous one. They stay until a reply with data arrives for the new security, and they never go away if its market is not supported, if its reply carries no data, or if the selection is cleared. A late reply for the old security can also still fill the panel. Figures must only ever be shown for the security they belong to. After a switch, `MainFundDatas` should be blank until data for the new security arrives. A refresh of the same security that brings no data should keep the current figures.

The problem is that `MainFundDatas` has no link to the security it describes. The `Security` setter only calls `RaiseAndSetIfChanged` on its own field, so assigning a new security leaves the old figures in place. `RefreshMainFundData` replaces them only when a reply carries a `MainFundDatas` value that is not null. Between those two moments, the panel shows one security's money flow under the name of another.

For a supported security that gap lasts as long as the request, which is awkward but brief. Two other cases do not heal at all. If the new security's market fails `IsOneOfHuShenAB`, the guard at the top returns before anything is fetched, and its comment says that the shown data is left untouched. If the reply has no data, the comment in the reply branch says that the previous figures stay on screen. That is sensible when the previous figures belong to the same security, and wrong when they belong to the one just left.

There is also a late-reply case. The version check drops a reply only when a newer fetch has raised `_refreshVersion`, and that increment sits after the market guard. Suppose security A is supported and its fetch holds version 5 when the user moves to security B in an unsupported market. The refresh for B returns at the guard, `_refreshVersion` stays at 5, and the reply for A passes the check while the panel is showing. Its figures are then stored although B is selected.

I want the view model to remember which security the figures belong to. A private field, `_figuresSecurity`, holds that. `FollowSecurity` compares it with the next security, and if they differ it stores the new one and sets `MainFundDatas` back to its default. That is the value the property has before the first fetch, because its backing field has no initializer, so bindings probably cope with it already. `IsFollowed` holds the comparison, so that the switch and the reply use the same rule.

The natural place to call `FollowSecurity` is the `Security` setter, because both handicap view models assign `MainFund.Security` when their own security changes. This covers a cleared selection too, since assigning null blanks the figures. The call has to come before `RaiseAndSetIfChanged`. If it came after, a listener could react to the change by starting a refresh, and a result that was available immediately would be wiped as soon as the setter continued.

The setter alone is not quite enough, because the security-change command passes `args.NewValue` straight to `RefreshMainFundData`, and that may happen before `Security` is assigned. I therefore also call `FollowSecurity` in the refresh, after the null check and before the market check. When the setter has already run, the call does nothing. When the command comes first, it blanks the panel, and the later assignment of the same security finds nothing left to do. The order of the two events no longer matters.

In the reply branch I add `IsFollowed(security)` to the condition that stores the result. I considered returning early for a reply that is no longer wanted, but the timer is stopped before the await, and the code after this branch is what gets polling going again. An early return would leave it stopped whenever the selection changed without a new fetch. Skipping only the assignment lets the method carry on as it does after an empty reply.

I also considered increasing `_refreshVersion` in the setter. That fails when the command runs first: the fetch for the new security would take its version, the setter would then raise the number, and the correct reply would be discarded by the version check. Comparing securities instead of counters avoids this, because the reply is judged by what it is about.

Null needs some care in the command. Its comment says that a `NewValue` that is not a `Security` is passed on as null, so null in the refresh does not reliably mean that the selection was cleared. I keep ignoring null there and leave blanking on a cleared selection to the setter. The comment in the command should say so, because otherwise someone may later try to blank the panel from that path.

Take A with figures on screen and a switch to B in an unsupported market. Under the present lines, `MainFundDatas` still holds A's figures after the switch and after every later refresh of B, since each one returns at the guard. Under the new lines, assigning B blanks `MainFundDatas` at once, and the refresh returns at the market check with the panel still blank. If A's reply arrives afterwards with version 5, `IsFollowed` is false for A and nothing is stored.

Now take a supported security C whose first reply has no data. Today A's figures remain under C. With the change, the panel is blank from the switch and stays blank until a reply for C has data. If C already shows figures and a later poll comes back empty, `IsFollowed` is true but `result.MainFundDatas` is null, so C's own figures stay, which is the behaviour worth keeping. Securities are compared with `Equals`, so a new object that does not equal the old one counts as a switch and blanks the panel briefly. I expect `RaiseAndSetIfChanged` to treat it as a change as well.

A test should pin down the blanking on assignment, including assignment of null, and the fact that assigning the same security again keeps the figures. It should also cover an unsupported security selected while a fetch is pending, an empty reply after a switch, and an empty reply for an unchanged security. The static call to `FetchHelper` makes the reply cases hard to drive without a replaceable fetch, so they may need a manual check first. The file's opening comment, which describes the refresh cycle, should state the new rule as well.

@@ -5,6 +5,10 @@
  * clearing the flag. Each fetch stops the ten-second timer, awaits the data, swaps in one fresh
  * tick handler and restarts the timer, so only one handler is attached and the next tick comes ten
  * seconds after the fetch ends.
+ *
+ * The figure always belongs to the security being followed. Selecting another security blanks it
+ * at once, and it stays blank until a reply for the new security brings data. A reply for a
+ * security that is no longer followed is not shown, but the timer is restarted as usual.
  */
 using Privotec.Core;
 using Privotec.Core.Protocols;
@@ -48,7 +52,9 @@
                 if (_isShowing && args != null)
                 {
                     // NewValue is cast with as, so a value that is not a Security is passed on as
-                    // null.
+                    // null. RefreshMainFundData ignores null, since it does not reliably mean that
+                    // the selection was cleared. A cleared selection blanks the figures through the
+                    // Security setter instead.
                     RefreshMainFundData(args.NewValue as Security);
                 }
             }));
@@ -74,10 +80,24 @@
         public MainFundData MainFundDatas { get => _mainFundDatas; set => this.RaiseAndSetIfChanged(ref _mainFundDatas, value); }
 
         private Security security;
+        /// <summary>
+        /// Holds the security that MainFundDatas belongs to, or will belong to once its first reply
+        /// with data arrives. Null while no security is followed.
+        /// </summary>
+        private Security _figuresSecurity;
+        /// <summary>
+        /// The selected security. Assigning a different one, or null, blanks MainFundDatas.
+        /// </summary>
         public Security Security
         {
             get => security;
-            set => this.RaiseAndSetIfChanged(ref security, value);
+            set
+            {
+                // The figures are blanked before the change is raised, so a refresh started by a
+                // listener cannot have its result wiped afterwards.
+                FollowSecurity(value);
+                this.RaiseAndSetIfChanged(ref security, value);
+            }
         }
         /// <summary>
         /// Holds the tick handler currently attached, so the next refresh can detach it before
@@ -87,16 +107,24 @@
         
         internal async Task RefreshMainFundData(Security security)
         {
-            // Securities outside IsOneOfHuShenAB markets are skipped without touching the timer or
-            // the shown data.
-            if (security == null || !security.Market.IsOneOfHuShenAB()) return;
+            if (security == null) return;
+            // Does nothing when the Security setter has already run. It matters when the
+            // security-change command arrives before Security is assigned.
+            FollowSecurity(security);
+            // Securities outside IsOneOfHuShenAB markets are skipped without touching the timer.
+            // Figures of the security shown before are already blanked at this point.
+            if (!security.Market.IsOneOfHuShenAB()) return;
             // The timer is stopped during the fetch so ticks cannot start overlapping requests.
             MainFundData_StopRequest();
             int version = ++_refreshVersion;
             MainFundData result = await FetchHelper.FetchMainFundFlowData(security);
             if (version != _refreshVersion || !_isShowing) return;
-            // A reply without MainFundDatas leaves the previous figures on screen.
-            if (result.MainFundDatas != null)
+            // The selection can change during the fetch without a newer fetch being started, for
+            // example to a security in an unsupported market. Such a reply is not shown, but the
+            // method goes on so that polling resumes.
+            // A reply without MainFundDatas leaves the panel as it is: the previous figures of the
+            // same security, or blank after a switch.
+            if (IsFollowed(security) && result.MainFundDatas != null)
             {
                 MainFundDatas = result;
             }
@@ -115,6 +143,23 @@
         public ReactiveCommand<Avalonia.AvaloniaPropertyChangedEventArgs, Unit> RefreshMainFundCommand { get => _refrshMainFundCommand.Value; }
         public ReactiveCommand<Unit, Unit> StartRefreshDataCommand { get => _startRefreshDataCommand.Value; }
         public ReactiveCommand<Unit, Unit> StopRefreshDataCommand { get => _stopRefreshDataCommand.Value; }
+        /// <summary>
+        /// Makes the given security the owner of the figures. Figures that belong to a different
+        /// security are blanked; for the same security nothing happens.
+        /// </summary>
+        private void FollowSecurity(Security next)
+        {
+            if (IsFollowed(next)) return;
+            _figuresSecurity = next;
+            MainFundDatas = default;
+        }
+        /// <summary>
+        /// Tells whether figures of the given security may be shown at the moment.
+        /// </summary>
+        private bool IsFollowed(Security candidate)
+        {
+            return Equals(_figuresSecurity, candidate);
+        }
         private void MainFundData_StopRequest()
         {
             mainfundTimer.Stop();
